A zone row can show something its element no longer is. Tapping the "+"/"-" button toggles the element, yet the button keeps its old sign until the row happens to be updated again. If an element is renamed, or can suddenly be closed or no longer be closed, updating the row with that same element leaves the old name, width and button in place. Rows should always show the element's present name, sign and closability: right after a tap, on every update, and whenever an element announces a change while its row sits in a zone. Row sizes stay as they are.

The row copies its element's state at a few moments and then lets go of it. The button is where this shows most plainly. `Execute` asks the parent view model to toggle the element and then calls `RefreshText`, so the command's `Text` is right straight away. The button, however, only receives that text through `_action.Text = _command.Text` inside `Update`. Nothing carries the new value across after a tap, so the button waits for somebody to call `Update` again.

The second gap is the early return. `Update` compares `ElementId` with the incoming id and leaves when they match, having refreshed only the sign. That treats the id as if it stood for everything the row displays. It does not: the row also displays `Name`, and it uses `CanClose` both for the button's visibility and for the width of the name label. An element can change either of those and keep its id, and then the row ignores the change even though it was explicitly asked to update.

Two examples with values. On a phone, take an inactive element with id 7, name "Seat" and `CanClose` true. The first `Update` gives "+", the label text "Seat " and a width of 120. A tap makes the element active, assuming the parent accepts the toggle; the command's `Text` becomes "-", and the button still reads "+". With the button following the command's `Text`, it reads "-" as soon as `Execute` has recomputed it.

On a tablet, the same element starts with a name width of 110 and a visible button. Suppose it is renamed "Seat left" and `CanClose` turns false, and `Update` is called with it again. Today 7 equals 7, so the label stays at "Seat " and 110 and the button remains visible. Under the new lines the label becomes "Seat left " with a width of 110 + 40, that is 150, and the button is hidden.

For the sign I want a binding rather than one more assignment. `DragAndDropCommand` is already a `BindableObject` and its `Text` is backed by a bindable property, so it announces its own changes; the only thing missing is a listener. Binding the button's text to it once in the constructor covers the tap, the rebind and any later refresh. Both manual assignments then have to go, because two mechanisms writing the same property would be confusing and a direct assignment can interfere with a binding. The command belongs to a single row, so this binding raises no lifetime question.

For the name and closability, the comparison should be on what is shown, not on who the element is. The label's width is a handy witness: it is the plain name width when the element can be closed, and that plus the row height when it cannot, so it differs exactly when `CanClose` does. Comparing the text and the width therefore covers both inputs. A label that was never filled has a width request of -1, so the first call always goes through, and the special `int.MinValue` id no longer has to force it. It remains as the mark of a row with no element yet, and its comment has to say that instead.

Dropping the early return altogether would also be correct, but it would invalidate the layout on every `Update`, including the many where nothing differs. Pools probably update their rows often, so I keep a shortcut and merely make its condition honest.

That still leaves changes that happen with no `Update` call at all. If an element implements `INotifyPropertyChanged`, the row can listen to it. I do not know from here that every `IZoneElementViewModel` does, so the row tests for the interface and otherwise behaves as a row that is refreshed by `Update` alone. Which element classes announce `Name`, `CanClose` and `IsActive` still has to be checked; those that stay silent gain the first two improvements only.

Binding the labels directly to the element is the obvious rival. I decide against it because the width depends on `CanClose` and the device together, which would need a converter, and because the layout call would still need a home. One method that paints the row from an element keeps the rule in one place, and `Update`, the notification and placement in a zone can all call it.

Listening brings a lifetime problem, since the element then holds a reference to the row. I tie the subscription to the row's parent: `OnParentSet` subscribes when there is one and unsubscribes when it is gone. The factory creates a row, calls `Update` and only afterwards can the row be placed, so `Update` must cope with having no parent, and placement must start the listening. Changes made while a row has no parent are missed, so placement also repaints from the current element. A page dropped as a whole while its rows keep their parent still holds the subscription; that matters only if elements outlive their page, which is worth checking.

Rebinding needs care as well. When `Update` brings another element, the row must leave the old one before it joins the new one, or a rename of the former element would wake a row that no longer shows it. Updating repeatedly with the same element must not subscribe twice either. Remembering the observed object and comparing it by reference settles both.

Notifications may arrive off the main thread, and they may arrive in the middle of `SetActive`, before the view model has settled. I therefore post the repaint through `Device.BeginInvokeOnMainThread`. By the time it runs the row may have been rebound or removed, so it checks that it is still observing something and paints whatever element it holds then. Properties the row does not display are filtered out so they cost nothing, while a null or empty property name counts as everything having changed, as is the convention.

The sizes depend only on the device: 40 and 110 on a tablet, 60 and 120 elsewhere. They do not belong to a rebind, so the row height, the button width and the button's command can be set once in the constructor. The values stay the same. The only shift is that a row no longer reasserts its height when it receives a different element, which matters only if something else overwrites `HeightRequest`, and that seems unlikely.

Tests should pin the visible outcome. After `Execute` with a parent that flips the element, the button shows "-". A second `Update` with the same id and a new name or `CanClose` changes the label, its width and the button. A notifying element repaints a row that has a parent, does not repaint one that has been taken out, and is caught up with when the row is placed again. After a rebind, the former element has no handler left from the row. `ElementId` must keep answering with the id of the last element given to `Update`, because the drop zone passes it to `SetActive`.

@@ -1,11 +1,13 @@
 /*
  * Provides the row view used for each zone element and the command behind its button. DragField
  * lays out an indentation label, a name label and a "+"/"-" button. Its Update rebinds the row to
- * an element and recomputes sizes only when the element id changes. DragAndDropCommand keeps the
+ * an element, and while the row has a parent it also follows the changes the element announces.
+ * Sizes depend on the device and on whether the element can be closed. DragAndDropCommand keeps the
  * button text in step with the element's active state and, when run, asks the parent zone view
  * model to toggle that element. DragObject ties the row to its manager and parent drop zone for
  * drag operations.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Ralsanex.Catalog.Fip.ViewModels.Identification;
 using Xamarin.Forms;
@@ -48,6 +50,9 @@
             RefreshText();
         }
 
+        /// <summary>
+        /// Sign for the element's current state. The button of the row is bound to it.
+        /// </summary>
         public string Text {
             get { return (string) GetValue(TextProperty); }
             private set { SetValue(TextProperty, value); }
@@ -64,7 +69,7 @@
             // ReturnToOriginalDropZone also does.
             _parentViewModel.SetActive(_viewModel.Id, !_viewModel.IsActive, -1);
             // Text is recomputed from the element's IsActive after the call, so it reflects
-            // whatever state the view model holds by then.
+            // whatever state the view model holds by then. The bound button follows at once.
             RefreshText();
         }
 
@@ -87,6 +92,20 @@
         private static readonly Color TextColor = Color.White;
         private static readonly Color BackGroundColor = Styles.DORLEREXDarkBlue;
 
+        /// <summary>
+        /// Height of a row. The button is as wide as the row is tall.
+        /// </summary>
+        private static int RowHeight {
+            get { return Device.Idiom == TargetIdiom.Tablet ? 40 : 60; }
+        }
+
+        /// <summary>
+        /// Width of the name label in a row that also shows its button.
+        /// </summary>
+        private static int NameWidth {
+            get { return Device.Idiom == TargetIdiom.Tablet ? 110 : 120; }
+        }
+
         private readonly Label _indentation;
         private readonly Label _incrementName;
         private readonly Button _action;
@@ -95,6 +114,15 @@
         /// the field.
         /// </summary>
         private readonly DragAndDropCommand _command;
+        /// <summary>
+        /// The element shown by the row, null until the first Update.
+        /// </summary>
+        private IZoneElementViewModel _element;
+        /// <summary>
+        /// The element whose changes are being followed. Null while the row has no parent or when
+        /// the element does not announce its changes.
+        /// </summary>
+        private INotifyPropertyChanged _observedElement;
 
         public DragAndDropManager DragAnDropManager { get; private set; }
 
@@ -108,6 +136,7 @@
             _command = command;
 
             Orientation = StackOrientation.Horizontal;
+            HeightRequest = RowHeight;
             BackgroundColor = BackGroundColor;
 
             _indentation = new Label()
@@ -147,51 +176,115 @@
                           VerticalOptions = LayoutOptions.Center,
                           TextColor = TextColor,
                       };
+            _action.WidthRequest = RowHeight;
+            _action.Command = _command;
+            // Bound rather than assigned, so the sign also changes when the command is run.
+            _action.SetBinding(Button.TextProperty, new Binding(nameof(DragAndDropCommand.Text), source: _command));
             Children.Add(_action);
 
             DragObject = new DragAndDropZoneObject(DragAnDropManager, parentDropZone);
-            // A value that no element id is expected to match, so the first Update always runs the
-            // full layout path.
+            // A value that no element id is expected to match, marking a row that has not been
+            // given an element yet.
             ElementId = int.MinValue;
         }
 
         public void Update(IZoneElementViewModel elementViewModel)
         {
+            _element = elementViewModel;
+            ElementId = elementViewModel.Id;
+            ObserveElement();
+            ShowElement(elementViewModel);
+        }
+
+        /// <summary>
+        /// Starts following the element when the row is placed in a parent and stops when it is
+        /// taken out, so that an element does not hold on to rows that are no longer used.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveElement();
+
+            // Changes made while the row had no parent were not followed, so catch up here.
+            if (Parent != null && _element != null)
+            {
+                ShowElement(_element);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current element, or drops it if there is no parent.
+        /// </summary>
+        private void ObserveElement()
+        {
+            INotifyPropertyChanged wanted = Parent != null ? _element as INotifyPropertyChanged : null;
+
+            if (ReferenceEquals(wanted, _observedElement))
+            {
+                return;
+            }
+
+            if (_observedElement != null)
+            {
+                _observedElement.PropertyChanged -= OnElementPropertyChanged;
+            }
+
+            _observedElement = wanted;
+
+            if (_observedElement != null)
+            {
+                _observedElement.PropertyChanged += OnElementPropertyChanged;
+            }
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AffectsRow(e.PropertyName))
+            {
+                return;
+            }
+
+            // The element may announce changes from any thread, or halfway through a toggle.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The row may have been taken out or rebound in the meantime.
+                if (_observedElement != null)
+                {
+                    ShowElement(_element);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A null or empty name announces that all properties have changed.
+        /// </summary>
+        private static bool AffectsRow(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                   || propertyName == nameof(IZoneElementViewModel.Name)
+                   || propertyName == nameof(IZoneElementViewModel.CanClose)
+                   || propertyName == nameof(IZoneElementViewModel.IsActive);
+        }
+
+        private void ShowElement(IZoneElementViewModel elementViewModel)
+        {
             _command.Update(elementViewModel);
-            // The button text is refreshed on every call, even when the early return below skips
-            // the layout.
-            _action.Text = _command.Text;
-
-            if (ElementId == elementViewModel.Id)
-            {
-                return;
-            }
-
-            ElementId = elementViewModel.Id;
-
-            var height = 60;
-            var width = 120;
-
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                height = 40;
-                width = 110;
-            }
-
-            HeightRequest = height;
-
+
+            string name = elementViewModel.Name + " ";
             // Without a close button the name label also takes the button's space: on a tablet
             // with CanClose false, 110 + 40 gives 150.
-            int width2 = elementViewModel.CanClose ? width : width + height;
+            int nameWidth = elementViewModel.CanClose ? NameWidth : NameWidth + RowHeight;
+
+            // The width differs exactly when CanClose does, and it is unset before the first
+            // call, so equal text and width mean that the layout is up to date.
+            if (_incrementName.Text == name && _incrementName.WidthRequest == nameWidth)
+            {
+                return;
+            }
 
             _action.IsVisible = elementViewModel.CanClose; 
-            _action.Text = _command.Text;
-            // The button is as wide as the row is tall.
-            _action.WidthRequest = height;
-            _action.Command = _command;
-
-            _incrementName.Text = elementViewModel.Name + " ";
-            _incrementName.WidthRequest = width2;
+            _incrementName.Text = name;
+            _incrementName.WidthRequest = nameWidth;
             
             InvalidateLayout();
         }
